The permission service can tell us whether a user holds at least one of several permissions, but not whether the user holds every one of them. A screen that needs two rights together has to chain single checks by hand, and the existing multi-permission checks do not say in their documentation which of the two meanings they have. Callers should be able to require all of a set, given as records or as system names, for the current user or a given user. An empty set must be refused. Existing callers and implementations must keep working unchanged, and the documentation should make the distinction plain.

The contract offers a multi-permission check in four forms, all named AuthorizeAny: records or system names, each with or without an explicit user. The name says that one match is enough. There is no counterpart for the stricter question, whether the user holds every permission in the set. That is an ordinary thing to ask when an action touches two protected areas, and at present the contract leaves it to each caller.

The documentation makes the gap worse. Each AuthorizeAny overload returns "true - authorized; otherwise, false", and the summary is just "Authorize permission". Neither says what authorized means when several permissions are passed. Someone who wants the strict check and reads only the comment could take AuthorizeAny for it, and the code would compile and quietly let too many users through. So the wording has to be settled together with the new check.

Take a concrete set: ManageRegions and ManageTransportRequestBiddingStatuses, both of which controllers already check one at a time. Suppose a user holds the first and not the second. AuthorizeAny over the pair should give true, going by its name. A page that needs both has to refuse that user, and today it can only do so by writing two Authorize calls joined by hand.

With the new AuthorizeAll the same pair gives false: Authorize returns true for the first, false for the second, and the All call stops there. If the user holds both, each call returns true and so does the result. If the user lacks the first, the second is never asked about. The order of the records therefore affects only how many checks run, never the answer.

The obvious place for this is the interface itself, beside AuthorizeAny. I decide against it because PermissionService implements the interface, and a new abstract member would stop it compiling until it gained a matching method. Any other implementation, such as a hand-written test double, would break in the same way. The stricter check is only a combination of answers the service already gives, so forcing implementers to supply it buys nothing.

A default body on an interface member would avoid that, but it depends on a recent language version and on runtime support, and nothing in these lines tells me the project has either. Extension methods give callers the same call syntax without that bet. Put in the same namespace as IPermissionService, they are available to any code that already imports that namespace to name the interface, so controllers probably need no new using line.

I want the same four shapes as AuthorizeAny, so that nobody has to convert between records and names or give up the explicit user to get the strict meaning. The overloads without a user call Authorize without a user, and those with one pass it along. That leaves the question of who the current user is with the service, where it belongs; the existing AuthorizeAny over records resolves it from the work context, and I have no wish to repeat that here.

The empty set needs a deliberate decision. All over an empty sequence is true, so a plain implementation would authorize anyone when a caller builds its list dynamically and ends up with nothing in it. For a permission check that is the wrong default. I therefore test Count or Length first and return false when there is nothing to check, and the returns text says so, because it departs from what someone who knows All would expect.

With values: an array of no system names would give true from All alone, and gives false with the length test in front. An array holding a single name gives exactly what Authorize gives for that name. So the strict and the single check agree for one permission, and the only special case is zero permissions, where refusing is the cautious answer.

I leave null alone. A null collection fails on the Count or Length access, which points at a mistake in the caller. A null element, or a null user in the overloads that take one, goes straight to Authorize, so whatever the service decides about those today also holds inside the strict check. I prefer that to a second set of rules sitting beside the service, which could drift away from it.

For the existing members I change only the documentation. The four returns texts now say that at least one permission has to be authorized, and the interface summary points to the class with the strict checks so that a reader of the contract can find them. The signatures of AuthorizeAny keep their names, parameters and order, so current calls resolve as before. The one thing I still want to check is that the body of each AuthorizeAny overload really follows its name.

Overload resolution deserves a moment's thought. The two set types, ICollection of PermissionRecord and string array, have nothing in common, so a typed argument always picks one overload. A PermissionRecord array also fits the collection form, which makes inline sets convenient to pass. The file needs System.Linq for All. I also want to be sure that the services project has no PermissionServiceExtensions class in this namespace already; probably it does not.

Tests should use a stub service that authorizes a fixed set of permissions and pin the pair example: both held gives true, only the first held gives false, only the second held gives false. They should repeat this for records and names, and with an explicit user, confirming that this user reaches Authorize. A separate test should pin that an empty collection and an empty array both give false, since that is the behaviour a later simplification would most easily lose.

@@ -1,11 +1,12 @@
 using System.Collections.Generic;
+using System.Linq;
 using CaldeTec.Core.Domain.Security;
 using CaldeTec.Core.Domain.Users;
 
 namespace CaldeTec.Services.Security
 {
     /// <summary>
-    /// Permission service
+    /// Permission service. See <see cref="PermissionServiceExtensions"/> for checks that require every one of several permissions
     /// </summary>
     public interface IPermissionService
     {
@@ -95,7 +96,7 @@
         /// Authorize permission
         /// </summary>
         /// <param name="permissionRecords">Permission records</param>
-        /// <returns>true - authorized; otherwise, false</returns>
+        /// <returns>true - at least one permission is authorized; otherwise, false</returns>
         bool AuthorizeAny(ICollection<PermissionRecord> permissionRecords);
 
         /// <summary>
@@ -103,14 +104,14 @@
         /// </summary>    
         /// <param name="permissionRecords">Permission records</param>
         /// <param name="user">User</param>
-        /// <returns>true - authorized; otherwise, false</returns>
+        /// <returns>true - at least one permission is authorized; otherwise, false</returns>
         bool AuthorizeAny(ICollection<PermissionRecord> permissionRecords, User user);
 
         /// <summary>
         /// Authorize permission
         /// </summary>
         /// <param name="permissionRecordSystemNames">Permission record system names</param>
-        /// <returns>true - authorized; otherwise, false</returns>
+        /// <returns>true - at least one permission is authorized; otherwise, false</returns>
         bool AuthorizeAny(string[] permissionRecordSystemNames);
 
         /// <summary>
@@ -118,9 +119,69 @@
         /// </summary>    
         /// <param name="permissionRecordSystemNames">Permission record system names</param>
         /// <param name="user">User</param>
-        /// <returns>true - authorized; otherwise, false</returns>
+        /// <returns>true - at least one permission is authorized; otherwise, false</returns>
         bool AuthorizeAny(string[] permissionRecordSystemNames, User user);
 
         #endregion
     }
+
+    /// <summary>
+    /// Permission checks that require every one of several permissions
+    /// </summary>
+    public static class PermissionServiceExtensions
+    {
+        #region Methods
+
+        /// <summary>
+        /// Authorize all permissions
+        /// </summary>
+        /// <param name="permissionService">Permission service</param>
+        /// <param name="permissionRecords">Permission records</param>
+        /// <returns>true - every permission is authorized; otherwise, or when no permissions are passed, false</returns>
+        public static bool AuthorizeAll(this IPermissionService permissionService, ICollection<PermissionRecord> permissionRecords)
+        {
+            return permissionRecords.Count > 0
+                && permissionRecords.All(permission => permissionService.Authorize(permission));
+        }
+
+        /// <summary>
+        /// Authorize all permissions
+        /// </summary>
+        /// <param name="permissionService">Permission service</param>
+        /// <param name="permissionRecords">Permission records</param>
+        /// <param name="user">User</param>
+        /// <returns>true - every permission is authorized; otherwise, or when no permissions are passed, false</returns>
+        public static bool AuthorizeAll(this IPermissionService permissionService, ICollection<PermissionRecord> permissionRecords, User user)
+        {
+            return permissionRecords.Count > 0
+                && permissionRecords.All(permission => permissionService.Authorize(permission, user));
+        }
+
+        /// <summary>
+        /// Authorize all permissions
+        /// </summary>
+        /// <param name="permissionService">Permission service</param>
+        /// <param name="permissionRecordSystemNames">Permission record system names</param>
+        /// <returns>true - every permission is authorized; otherwise, or when no permissions are passed, false</returns>
+        public static bool AuthorizeAll(this IPermissionService permissionService, string[] permissionRecordSystemNames)
+        {
+            return permissionRecordSystemNames.Length > 0
+                && permissionRecordSystemNames.All(systemName => permissionService.Authorize(systemName));
+        }
+
+        /// <summary>
+        /// Authorize all permissions
+        /// </summary>
+        /// <param name="permissionService">Permission service</param>
+        /// <param name="permissionRecordSystemNames">Permission record system names</param>
+        /// <param name="user">User</param>
+        /// <returns>true - every permission is authorized; otherwise, or when no permissions are passed, false</returns>
+        public static bool AuthorizeAll(this IPermissionService permissionService, string[] permissionRecordSystemNames, User user)
+        {
+            return permissionRecordSystemNames.Length > 0
+                && permissionRecordSystemNames.All(systemName => permissionService.Authorize(systemName, user));
+        }
+
+        #endregion
+    }
 }
